Hero ordering can only be expressed as ascending: by level, by star or by rarity. A screen that wants the strongest or rarest heroes first has no shared value to ask for. Let the shared type express the descending orders too, and let callers tell an order's direction and flip it. Existing orders must keep their numbers. Hooking this into any hero screen is separate work.

HeroOrdertype has three members, LevelAsc at 1, StarAsc at 2 and RareAsc at 3, and every one of them is ascending. The suffix in each name already implies a counterpart, but there is none. Code that wants the highest level first has to keep a separate flag next to the enum or reverse a sorted list itself, and the chosen order can then no longer travel as a single value. That is the gap I want to close.

I add LevelDesc, StarDesc and RareDesc after RareAsc, so they take 4, 5 and 6. Putting each one beside its ascending partner would read more nicely, but it would move StarAsc to 3 and RareAsc to 5, and a number that is probably saved or set somewhere would silently change meaning. A separate direction enum is the other option. It would make every caller carry two values, while the existing names already combine key and direction, so I stay with that scheme.

New members alone would leave each screen to write its own mapping for a direction toggle, so I put two small extension methods directly below the enum. IsDescending answers which way an order runs, and Reverse returns the partner with the same key. I spell the pairs out in a switch instead of adding or subtracting 3, because the arithmetic would break quietly if someone later appended a fourth key. Today (HeroOrdertype)4 is an unnamed number and its ToString gives "4"; afterwards it is LevelDesc. StarAsc is 2 before and after, and StarAsc.Reverse() gives StarDesc, which is 5, with a second Reverse() leading back to StarAsc.

The awkward input is 0, the default of the type, which is not a member because numbering starts at 1. Reverse hands such a value back unchanged and IsDescending says false for it. I prefer that to throwing, since an unset order is harmless until something sorts by it. Existing callers that pass one of the three ascending orders keep the same names and values. Code that enumerates all members, or treats RareAsc as the last one, would notice three more entries, so that still has to be checked. Whatever sorts the heroes probably also needs branches for the new orders before a screen offers them. The comment at the top describes only enums, so it gains a sentence about the helpers.

A test should pin the numbers 1 to 6, because they are the compatibility promise. It should also check that reversing any of the six members twice returns the starting member, that a member and its reverse always disagree on IsDescending, and that RareAsc pairs with RareDesc and not with another key. One more case should cover 0, expecting Reverse to return 0 and IsDescending to return false.

@@ -2,6 +2,7 @@
  * Shared enums for synced client data: alliance buildings, backpack filters, buff items, item,
  * hero, equipment, mail, guide, task and map types. Most start at 0 or 1 and count up. A few use
  * explicit codes, so their default value is not a member or their numbers are sparse.
+ * HeroOrdertype also has helpers that tell the direction of an order and flip it.
  */
 namespace Assets.CustomAssets.Scripts.Model.ClientSync
 {
@@ -130,9 +131,42 @@
 
     public enum HeroOrdertype
     {
+        /// <summary>
+        /// Ascending orders are 1 to 3; the descending ones follow at 4 to 6.
+        /// </summary>
         LevelAsc = 1,
         StarAsc,
-        RareAsc
+        RareAsc,
+        LevelDesc,
+        StarDesc,
+        RareDesc
+    }
+
+    public static class HeroOrdertypeExtensions
+    {
+        public static bool IsDescending(this HeroOrdertype order)
+        {
+            return order == HeroOrdertype.LevelDesc
+                || order == HeroOrdertype.StarDesc
+                || order == HeroOrdertype.RareDesc;
+        }
+
+        /// <summary>
+        /// Same sort key in the other direction; a value that is no member comes back unchanged.
+        /// </summary>
+        public static HeroOrdertype Reverse(this HeroOrdertype order)
+        {
+            switch (order)
+            {
+                case HeroOrdertype.LevelAsc: return HeroOrdertype.LevelDesc;
+                case HeroOrdertype.StarAsc: return HeroOrdertype.StarDesc;
+                case HeroOrdertype.RareAsc: return HeroOrdertype.RareDesc;
+                case HeroOrdertype.LevelDesc: return HeroOrdertype.LevelAsc;
+                case HeroOrdertype.StarDesc: return HeroOrdertype.StarAsc;
+                case HeroOrdertype.RareDesc: return HeroOrdertype.RareAsc;
+                default: return order;
+            }
+        }
     }
 
     public enum HeroType
